The Minimum Angle input of the Mesh Curves component only works in radians, and nothing tells the user so. Many people type angles in degrees. Entering 30 for a 30 degree threshold passes 30 radians to the path calculation and quietly gives the wrong curves. The input should act like the other angle inputs in Grasshopper. The user should be able to switch it to degrees from the parameter's context menu, and the component should then read the value as degrees. The existing radian behaviour and the default of Math.PI / 6 must stay as they are for current definitions.

The component registers Minimum Angle as a plain number parameter with a default of Math.PI / 6. SolveInstance reads it into a GH_Number and passes min.Value straight to FenraRix.meshPaths. The comment beside the registration says this outright: the value reaches meshPaths as a raw number with no unit conversion. The default is in radians, so meshPaths probably expects radians. A plain number input gives the user no hint of that. Someone who types 30 meaning 30 degrees sends 30 radians, roughly 1719 degrees, as the threshold. Nothing reports an error. The curves just come out wrong, so a bad definition is hard to spot.

Grasshopper already handles this for angle inputs. A Param_Number can be marked as an angle parameter. It then gets a "Degrees" toggle in its context menu and shows the angle icon. The parameter does not convert anything by itself. It only records the choice in UseDegrees, and the component must check that flag and convert. Both halves are needed: setting AngleParameter at registration, and turning degrees into radians at solve time.

I could add a third input, such as a boolean "use degrees" switch, or rename the input to say "radians". The extra input changes the parameter layout that saved definitions depend on and clutters the component. A new name only documents the problem. The angle-parameter flag adds no parameter and leaves index 0 as the mesh and index 1 as the angle. It also defaults to radians, so existing files behave exactly as before. That makes it the least intrusive fix.

The edits touch four places. The imports need Grasshopper.Kernel.Parameters for Param_Number and Rhino for RhinoMath. RegisterInputParams casts pManager[1] to Param_Number after adding the number parameter and sets AngleParameter to true. The cast is guarded, since AddNumberParameter should always create a Param_Number but a failed cast should not throw during registration. The comment above that call says there is no unit conversion, which will no longer be true, so it has to be rewritten. A small private helper reads Params.Input[1], checks UseDegrees, and returns RhinoMath.ToRadians(value) or the value unchanged. SolveInstance sends min.Value through that helper before calling meshPaths. Keeping the conversion in a helper leaves the solve body readable and gives one place that knows the input's units.

Here are two examples. With the input untouched, the default is about 0.5236. UseDegrees is false, so the helper returns 0.5236 and meshPaths gets the same number as today. Now the user switches the input to degrees and types 30. Today meshPaths gets 30. With the change, the helper converts it and meshPaths gets about 0.5236, which is what the user meant. A value of 90 in degree mode becomes about 1.5708.

I still need to check the stored default. Switching the toggle probably does not rescale a value that is already stored. If the user flips to degrees without typing a new number, the default of about 0.5236 is read as 0.5236 degrees. That is standard Grasshopper behaviour for every angle parameter, and users are used to entering a value after switching units, so I will not work around it here. The 0.1 starting value for the GH_Number is always overwritten or never used, so the conversion does not affect it. The null check on the result and the curve output stay as they are.

The existing test runs the component on a grid mesh with default inputs and casts the output to curves. It does not touch the degree toggle, so it keeps getting the same curves, because the default path returns min.Value unchanged. A new test should pin down three things. The angle input reports AngleParameter as true. With UseDegrees false, a value is passed through unchanged. With UseDegrees set and an input of 30, the output matches what the component gives for about 0.5236 in radian mode.

Nothing else in the component depends on the input's units. The output registration, the GUID, the exposure and the icon all stay the same. The header still describes the flow correctly, since the mesh and the threshold still both reach meshPaths, now always in radians.

@@ -10,7 +10,9 @@
 using System.Linq;
 
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
+using Rhino;
 using Rhino.Geometry;
 
 using ZenviNia.BullAnt;
@@ -28,9 +30,13 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "Mesh", "Mesh to Analyze", GH_ParamAccess.item);
-            // The default Math.PI / 6 is about 0.5236 radians, or 30 degrees, and it reaches
-            // meshPaths as a raw number with no unit conversion in this component.
+            // The default Math.PI / 6 is about 0.5236 radians, or 30 degrees. The input is marked as
+            // an angle so the user can switch it to degrees from its menu; SolveInstance converts
+            // degree values to radians before they reach meshPaths.
             pManager.AddNumberParameter("Minimum Angle", "Minimum Angle", "Don't Generate Curve Segments through this Angle", GH_ParamAccess.item, Math.PI / 6);
+            Param_Number angleParam = pManager[1] as Param_Number;
+            if (angleParam != null)
+                angleParam.AngleParameter = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -46,7 +52,8 @@
             // before it is used.
             GH_Number min = new GH_Number(0.1);
             if (!DA.GetData(1, ref min)) return;
-            List<Polyline> surfacePaths = FenraRix.meshPaths(mesh, min.Value);
+            double angle = MinimumAngleInRadians(min.Value);
+            List<Polyline> surfacePaths = FenraRix.meshPaths(mesh, angle);
             if (surfacePaths != null)
             {
                 // The capacity equals the polyline count because each polyline maps to exactly one
@@ -56,6 +63,16 @@
                     crvs.Add(new GH_Curve(new PolylineCurve(surfacePaths[i])));
                 DA.SetDataList(0, crvs);
             }
+        }
+
+        // Grasshopper hands over the number as typed; when the angle input is switched to degrees
+        // the value has to be converted, because meshPaths works in radians.
+        private double MinimumAngleInRadians(double value)
+        {
+            Param_Number angleParam = Params.Input[1] as Param_Number;
+            if (angleParam != null && angleParam.UseDegrees)
+                return RhinoMath.ToRadians(value);
+            return value;
         }
 
         public override Guid ComponentGuid
